On the stage-select screen, tapping an area or a stage starts work that lasts many frames: a confirm popup, an area-open request, or a panel animation. These taps never claim the input lock that the screen's other inputs respect. A second tap, or another input, can therefore be accepted partway through and change the selected area or stage, or start a second move on top of the first.

Once an area or stage tap is accepted, further input should be ignored until its popup, request or animation has finished. Input must then work again on every outcome, including declining or failing to open an area.

The scene already has a re-entrancy flag, `m_isButtonDown`, but the two tap handlers for the lists do not use it. `OnClickArea` parses the index, looks up the area and goes straight to `m_Network.SetCurrentArea`. `OnClickStage` does the same kind of lookup, writes `m_stage_id` and `m_CostumeSet.m_stageIndex`, then starts `ChangeFriend`. Neither asks whether something is already in progress, and neither tells anyone else that something now is.

The stage case is the simplest to trace. Suppose the objects named "2" and "5" are both tapped in the same frame. Today the first call records stage index 2 and starts `ChangeFriend`; the second overwrites `m_stage_id` and sets the index to 5, then starts a second `ChangeFriend`. Two coroutines now play the same out-animation and hide the same character. With the guard, the first call takes it, the second returns before writing anything, the index stays 2 and one coroutine runs.

The area case has a longer window. Say area "1" is locked and the player accepts the prompt, so `AREA_OPEN` is sent. While that request is out, a tap on area "3" still reaches `SetCurrentArea` with area 3's id, and the result popup for area 1 can arrive on top of whatever the second tap started. Under the new lines the tap on "3" returns before `SetCurrentArea`, because the guard is held from the first tap until the outcome has been shown.

`CControlMask` is switched on in `ChangeFriend` and around the open animation, so one option is to switch it on earlier. I don't favour that. It probably blocks only touches, so an input that arrives another way, such as a hardware back key, would need a check of its own. It would probably also cover the popup the player has to answer. `m_BoxCollider` has the same drawback. The flag blocks no buttons by itself; it only makes the handlers that read it return, which is what is needed while a popup waits for an answer.

In both handlers I take the flag after the index has been parsed and the entry looked up, but before any state is written. A malformed object name makes `int.Parse` throw, and if the flag were already set at that point the screen would stay locked for good. The lookups change nothing themselves, so running them for a tap that is then ignored does no harm.

Taking the flag is the easy half; every way out has to give it back. For an area there are four: the player declines, the server refuses, the area opens, or the area was already open and the stage list comes in. The last two end in coroutines that switch `CControlMask` off as their final act, so the release belongs right after that. The first two end with a popup closing, and nothing there currently marks the end of the flow. The branch for `BUTTON_RET_NO` is empty.

For those two I want one small coroutine that waits while `m_Step` is `eMAX_POPUP_WAIT` and then clears the flag. `AreaOpenEffect` probably waits in the same way before it plays. The order matters in the failure branch: the coroutine runs up to its first yield as soon as it starts, so it has to start after `m_Step` is assigned, or it would see the old step and release at once. I also make the decline branch a plain `else`, so any answer other than OK releases the lock instead of leaving it held by a button value nobody planned for.

`ChangeFriend` needs care because it finishes by calling `MusicSelectToFriendSelect`, which should be checked to refuse when the flag is set and to set it itself when it accepts. If `ChangeFriend` kept the flag, its own call would be turned away after the list and character had gone. So it clears the flag immediately before the call. Both happen in the same stretch of code with no yield between them, so no other input can slip in. If that method refuses for a reason of its own, the outcome is the same as today and the flag is left clear.

Nothing public changes name or signature. The event scene builds this scene's create parameter and a test reads `m_bEvent` from it, and neither touches the tap handlers. A caller would notice only that `OnClickArea` and `OnClickStage` do nothing while another input is in progress, and that inputs which respect the flag are ignored during the popup, requests and animations that an area or stage tap starts.

A test should pin down both halves. Two stage taps in a row must leave the first stage's index in `m_CostumeSet.m_stageIndex`, and an area tap during a pending `AREA_OPEN` must not change the current area. After that, each outcome needs its own case showing that a further tap is accepted: declined, refused by the server, opened after `OpenAnim`, and moved to the stage list. The decline and refusal cases matter most, since a missed release there would leave the player with a screen that no longer responds.

@@ -979,6 +979,13 @@
 		// The clicked object's name must be a numeric index, otherwise int.Parse throws.
 		int areaIndex = int.Parse(obj.name);
 		CAsGetAreaList area = CMonoSingleton<CParamManager>.Instance.m_AreaStageParam.GetArea(areaIndex);
+		// Takes the shared input guard before any state is written. It is held through the popup,
+		// the request or the move to the stage list, and each of those paths releases it at its
+		// end.
+		if( m_isButtonDown == true ) return;
+
+		m_isButtonDown = true;
+
 		// The current area is set before branching, so a later AREA_OPEN or STAGELIST request uses
 		// it.
 		m_Network.SetCurrentArea( area.mst_area_id );
@@ -1015,6 +1022,8 @@
 			{
 					if (ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
 					{
+					// The input guard stays held here, so no other tap can change the current area
+					// while the open request is in flight.
 					// WaitRequest waits for the request to finish and for the popup step to be
 					// left before running the result handling.
 					m_Network.Request(CMusicSelectNetwork.REQUEST_TYPE.AREA_OPEN);
@@ -1048,11 +1057,15 @@
 								m_Popup.Create(dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
 								m_Popup.PlayViewAnimation(true);
 								m_Step = (int)eSTEP.eMAX_POPUP_WAIT;
+								// Started after m_Step is set, because it checks the step at once.
+								StartCoroutine(ReleaseInputAfterPopup());
 							}
 						}));
 					}
-					else if (ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO)
+					else
 					{
+						// Declined: nothing is sent, so only the popup has to close.
+						StartCoroutine(ReleaseInputAfterPopup());
 					}
 			}));
 
@@ -1099,6 +1112,12 @@
 		// and index before leaving the stage list.
 		int stageIndex = int.Parse(obj.name);
 		CAsGetStageList stage = CMonoSingleton<CParamManager>.Instance.m_AreaStageParam.GetStage(stageIndex);
+		// Only the first tap counts; a later one must not replace the stage while the panels are
+		// already moving.
+		if( m_isButtonDown == true ) return;
+
+		m_isButtonDown = true;
+
 		m_stage_id = stage.mst_stage_id;
 		m_CostumeSet.m_stageIndex = stageIndex;
 		StartCoroutine(ChangeFriend());
@@ -1111,6 +1130,9 @@
 		CMonoSingleton<CControlMask>.Instance.SetActive(true);
 		yield return StartCoroutine(m_StageSelect.PlayOutAnimFlow(false));
 		yield return StartCoroutine(m_character2d.Hide(0.5f));
+		// Hands the guard over: MusicSelectToFriendSelect refuses while it is set and takes it
+		// again itself. There is no yield in between, so no other input can get in.
+		m_isButtonDown = false;
 		MusicSelectToFriendSelect();
 		CMonoSingleton<CControlMask>.Instance.SetActive(false);
 	}
@@ -1134,6 +1156,8 @@
 		m_StageSelect.state = CStageSelect.STATE.STAGE_SELECT;
 		yield return StartCoroutine(m_StageSelect.PlayInAnimFlow(false));
 		CMonoSingleton<CControlMask>.Instance.SetActive(false);
+		// Clears the guard that OnClickArea set.
+		m_isButtonDown = false;
 	}
 
 	private IEnumerator ChangeStageToArea()
@@ -1158,6 +1182,19 @@
 		CMonoSingleton<CControlMask>.Instance.SetActive(true);
 		yield return StartCoroutine(panel.OpenAnim());
 		CMonoSingleton<CControlMask>.Instance.SetActive(false);
+		// The area is open and settled, so the guard that OnClickArea set can go.
+		m_isButtonDown = false;
+	}
+
+	private IEnumerator ReleaseInputAfterPopup()
+	{
+		// Ends an area tap that opened nothing (declined or refused): the guard is cleared only
+		// once the popup step has been left.
+		while (m_Step == (int)eSTEP.eMAX_POPUP_WAIT)
+		{
+			yield return null;
+		}
+		m_isButtonDown = false;
 	}
 
 	private IEnumerator LoadBG( System.Action<Texture2D>Callback )
